Every protobuf call in this helper is blocking. UploadProto, UploadProto<T> and DownloadProto hold the calling thread until the server answers. With the patient client that wait can last up to twenty minutes, so any async caller has to burn a thread or wrap the call in Task.Run.

We want awaitable counterparts named UploadProtoAsync, UploadProtoAsync<T> and DownloadProtoAsync<T>. They should put the same bytes on the wire and decode responses exactly as the blocking versions do, so the two can be swapped freely. The blocking methods must keep working unchanged for existing callers.

Today each extension method does two or three things in sequence on the caller's thread. UploadProto and UploadProto<T> serialize obj with Serializer.NonGeneric.Serialize into a MemoryStream and take its ToArray as the request body. They then hand that body to client.UploadData, and the generic one wraps the returned bytes in another MemoryStream for Serializer.Deserialize<T>. DownloadProto calls client.DownloadData and deserializes the buffer the same way. UploadData and DownloadData are synchronous, so the thread blocks for the whole round trip. With a PatientWebClient whose WebRequest.Timeout is 1200000 milliseconds, that is up to twenty minutes of a parked thread per call.

The program already relies on the blocking form; the communication channel calls ProtoWebClient.UploadProto<WireResponse> and sets ProtoWebClient.logger. Those calls must keep compiling and behaving as they do. So the new methods sit beside the existing ones rather than replacing them. The names follow the usual Async suffix convention, and they take the same parameters, so moving a call site over is mechanical.

WebClient already offers Task-based transfers, UploadDataTaskAsync and DownloadDataTaskAsync, which take the same address and byte array as UploadData and DownloadData. Building on them keeps the HTTP behaviour identical: same default POST verb for uploads, same headers, same WebException on failure. It also goes through the same overridden GetWebRequest in the two client subclasses. I considered wrapping the blocking calls in Task.Run instead. That only moves the blocked thread to the pool and hides the cost. I also considered the older event-based UploadDataAsync with completion events, which would force a hand-rolled TaskCompletionSource for no gain.

The one piece worth sharing is serialization. The six-line MemoryStream block that produces the request bytes appears in both upload methods, and the async uploads need it twice more. I pull it into a private SerializeRequest(object) that returns ms.ToArray(). I replace the block in UploadProto and UploadProto<T> with a single declaration that calls it. The rest of those methods stays as it is, including the UploadData call, the serializedBytes = null line and the msu deserialization. Because the helper is the same code, the bytes sent by the blocking and the awaitable paths are identical by construction. That matters because the server reads them as a protobuf message of the runtime type. Deserialization stays inline in each method as a short using block, mirroring the existing ones; a second helper would not shorten anything.

I write the new methods as async methods and end each awaited transfer with ConfigureAwait(false). Deserialization then runs on whatever thread completes the transfer, not on a captured UI or request context. Callers that block on the task will not deadlock. Because the methods are async, serialization still runs synchronously up to the first await, but any exception it throws is stored in the returned task rather than thrown from the call. The same goes for a NotSupportedException from a WebClient that is already busy, since WebClient runs one operation at a time. Callers see every failure the same way, by awaiting.

Consider a caller who awaits UploadProtoAsync<WireResponse>(address, request) on an ImpatientWebClient. The request object is serialized to a byte array before the first await. The task then completes with the WireResponse deserialized from the response body, exactly what UploadProto<WireResponse> would return for the same server reply. The difference is that no thread is held while the server takes its time. Next, take a DownloadProtoAsync<T> against an address whose body is empty. Serializer.Deserialize<T> over an empty MemoryStream yields a default-initialized T in both the blocking and the awaitable paths, so the two agree there too.

One edge needs saying openly. The timeouts come from WebRequest.Timeout in the subclasses. On some runtimes that property is documented as having no effect on asynchronous requests, so the 30-second or 20-minute limit is probably not guaranteed on the awaitable path. I note this in the doc comment of the new methods and point callers at client.CancelAsync to bound the wait. Emulating a timeout inside this helper would change semantics nobody asked for.

The header comment at the top currently describes only the three blocking methods, so it gains a sentence about the Task-based counterparts. The file needs System.Threading.Tasks for Task and Task<T>. Nothing else in the file changes. The two client subclasses, the logger field and DownloadProto keep their current lines.

A test should pin down a few things. For the same object, UploadProto and UploadProtoAsync post byte-for-byte identical bodies. UploadProtoAsync<T> and DownloadProtoAsync<T> return objects equal to what the blocking versions return for the same canned response. A serializer failure, such as an object of a type protobuf-net cannot handle, surfaces as a faulted task rather than a synchronous throw. Starting a second operation on a busy client faults the task instead of crashing the caller. Calling CancelAsync during a pending transfer should leave the task cancelled or faulted rather than hanging.

@@ -3,11 +3,13 @@
  * also adds extension methods that send and receive protobuf-net messages. UploadProto serializes
  * the object by its runtime type into a byte array and posts it with UploadData. The generic
  * UploadProto then reads the response body back as T. DownloadProto fetches an address and
- * deserializes the bytes as T.
+ * deserializes the bytes as T. Each of the three also has a Task-based counterpart with an Async
+ * suffix, so callers need not hold a thread while the request is in flight.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using ProtoBuf;
 
 namespace RALROZA.Communication;
@@ -39,12 +41,7 @@
     /// </summary>
     public static void UploadProto(this WebClient client, string address, object obj)
     {
-        byte[] serializedBytes;
-        using (var ms = new MemoryStream())
-        {
-            Serializer.NonGeneric.Serialize(ms, obj);
-            serializedBytes = ms.ToArray();
-        }
+        byte[] serializedBytes = SerializeRequest(obj);
         
         client.UploadData(address, serializedBytes);
         serializedBytes = null;
@@ -52,12 +49,7 @@
     
     public static T UploadProto<T>(this WebClient client, string address, object obj)
     {
-        byte[] serializedBytes;
-        using (var ms = new MemoryStream())
-        {
-            Serializer.NonGeneric.Serialize(ms, obj);
-            serializedBytes = ms.ToArray();
-        }
+        byte[] serializedBytes = SerializeRequest(obj);
         
         using (var msu = new MemoryStream(client.UploadData(address, serializedBytes)))
         {
@@ -75,4 +67,43 @@
             return Serializer.Deserialize<T>(ms);
         }
     }
+    
+    /// <summary>
+    /// Awaitable counterparts of the methods above; they send and decode the same bytes. Failures,
+    /// including serialization errors, surface through the returned task. The Timeout set by the
+    /// client subclasses may not apply to asynchronous requests; use client.CancelAsync to bound the wait.
+    /// </summary>
+    public static async Task UploadProtoAsync(this WebClient client, string address, object obj)
+    {
+        byte[] serializedBytes = SerializeRequest(obj);
+        await client.UploadDataTaskAsync(address, serializedBytes).ConfigureAwait(false);
+    }
+    
+    public static async Task<T> UploadProtoAsync<T>(this WebClient client, string address, object obj)
+    {
+        byte[] serializedBytes = SerializeRequest(obj);
+        byte[] responseBytes = await client.UploadDataTaskAsync(address, serializedBytes).ConfigureAwait(false);
+        using (var msu = new MemoryStream(responseBytes))
+        {
+            return Serializer.Deserialize<T>(msu);
+        }
+    }
+    
+    public static async Task<T> DownloadProtoAsync<T>(this WebClient client, string address)
+    {
+        byte[] responseBytes = await client.DownloadDataTaskAsync(address).ConfigureAwait(false);
+        using (var ms = new MemoryStream(responseBytes))
+        {
+            return Serializer.Deserialize<T>(ms);
+        }
+    }
+    
+    private static byte[] SerializeRequest(object obj)
+    {
+        using (var ms = new MemoryStream())
+        {
+            Serializer.NonGeneric.Serialize(ms, obj);
+            return ms.ToArray();
+        }
+    }
 }
